JSON files whose root is an array cannot be loaded through ApplicationUtil today. JsonUtility only accepts an object at the root, and the type constraints on the loaders rule out array types, so every list has to be stored inside an artificial outer object. We want root-array files to be loadable from the streaming assets folder, both by coroutine and synchronously, and from the data folder. In the coroutine case, content that is not a valid array should reach the error callback; the synchronous loads should throw. Existing loaders and their callers must keep behaving exactly as they do now.

The loaders here all end in JsonUtility.FromJson<T>, called with the text of the file. JsonUtility deserialises an object at the root and nothing else, so a file that starts with a square bracket fails with an ArgumentException whatever T is. A plain list of records is a natural shape for a data file, and at present it can only be stored by inventing an outer object and a matching class whose single field is the list.

The signatures close the door as well. LoadStreamingJsonFile requires T : new() and LoadLocalJsonAsset requires T : class, new(). An array type has no public parameterless constructor, so asking for SomeType[] does not compile. Loosening the constraints would only move the failure to run time, because FromJson would still refuse the root array. The need is for separate entry points that know they are handling an array.

The usual way to get an array through JsonUtility is to put the text inside a small object first. I add a private serializable JsonArrayWrapper<T> with one field, items, and a ParseJsonArray<T> helper that surrounds the file text with an object holding that key, parses it, and returns the field. All of that stays inside the class, so callers never see the wrapper and only deal with T[]. The alternative is to write a parser or bring in another JSON library, which is far too much for this gap and would give arrays different field rules from objects.

The helper first checks that the text, after leading whitespace, begins with an opening bracket. Without this check a file holding an object would be wrapped just the same, and the result would depend on how JsonUtility treats an object where an array is expected; probably it would give an empty or null array without complaint. A caller who points the array loader at the wrong file deserves a clear failure, so the helper throws an ArgumentException saying that the file does not hold an array. The comparison is ordinal because this is syntax and not language text.

Take a file containing [{"id":1},{"id":2}] and a serializable element class with an int id. With the present LoadStreamingJsonFile, the text is not empty, so it goes straight into JsonUtility.FromJson<T>, which throws out of the coroutine; neither onLoadComplete nor onLoadError is called. With the new array loader the parser receives {"items":[{"id":1},{"id":2}]}, and onLoadComplete gets an array of length two whose ids are 1 and 2.

Now take a file containing {"id":1}. LoadStreamingJsonFile parses it into an object, and that stays true. The array loader sees a brace where it wants a bracket, and onLoadError receives "Json File does not hold an array". A file containing just [] passes the bracket check and becomes {"items":[]}, which should come back as an empty array and therefore count as a successful load.

The coroutine version also needs the text itself, and getting it is the elaborate part: as the header comment says, a path containing file:/ is fetched with WWW and any other path is read with File.ReadAllText. I do not want a second copy of that. The existing body becomes a private ReadStreamingText coroutine, which hands the text to a callback at the point where it used to parse. LoadStreamingJsonFile then becomes a thin method that returns this coroutine with a lambda calling FromJson<T>. The array loader does the same with its own lambda.

That restructuring has to be invisible to existing callers. ApplicationController starts a load of config.json with two callbacks, and its call keeps compiling because the name, type parameter, constraint and parameter list are untouched. The method still returns an IEnumerator, and no work is done until it is driven, since the path is combined inside the reader. The parse runs at the same point as before, so an exception from FromJson<T> still leaves the coroutine from the same step.

I considered sending that exception to onLoadError for the object loader too, since its comment says each run calls exactly one callback. It would change what present callers observe, though, and it is a separate decision. The new loader has no callers yet, so it can take the better behaviour from the start: it catches whatever ParseJsonArray throws and passes the message on. The try covers the parse only. If onLoadComplete were inside it, an exception from the caller's own handler would be reported as a load error, and both callbacks would have run for one load. The comment on the new method states the difference, so nobody assumes the two are identical.

For the synchronous side I follow the existing convention: an out parameter, a bool result that is true whenever the method returns, and exceptions for anything that goes wrong. One array loader is rooted at Application.streamingAssetsPath and the other at Application.dataPath. An empty file reaches the helper as an empty string, fails the bracket check and throws, so an empty file cannot be mistaken for an empty list. The comment that describes the data folder loader as the same as the streaming loader above would become ambiguous with an array loader in between, so it now names LoadLocalJsonStreamingAsset.

The element type is left without a constraint. JsonUtility can fill arrays of int or string as well as of classes, and string would fail a new() constraint. What it cannot do is fill an element type that Unity does not serialise; a class without the Serializable attribute probably leaves items null, and nested arrays are outside what it supports. The comment on the coroutine loader says that T must be serializable, which is as much as the compiler lets me express.

Tests should pin down a two-element array, an empty array, and an array with leading whitespace and newlines through each new loader. An object root and a truncated array should give exactly one onLoadError call in the coroutine case and an exception in the synchronous one. For LoadStreamingJsonFile, a valid object should still arrive through onLoadComplete, empty content should still give the fixed error text its comment mentions, and malformed text should still throw, since its route through the shared reader is the only part of existing behaviour at risk.

@@ -4,7 +4,8 @@
  * must be driven by StartCoroutine and report through callbacks. In them, a combined path
  * containing file:/ is fetched as a URL with WWW, and any other path is read with
  * File.ReadAllText. The synchronous loaders read the file directly and pass the text to
- * JsonUtility.
+ * JsonUtility. The array loaders take files whose root is a JSON array, which JsonUtility does not
+ * accept by itself.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,23 @@
 
 public class ApplicationUtil
 {
+    // JsonUtility only parses a root object, so a root array is put inside this one first.
+    [Serializable]
+    private class JsonArrayWrapper<T>
+    {
+        public T[] items = null;
+    }
+
+    private static T[] ParseJsonArray<T>(string jsonString)
+    {
+        if (!jsonString.TrimStart().StartsWith("[", StringComparison.Ordinal))
+        {
+            throw new ArgumentException("Json File does not hold an array");
+        }
+
+        return JsonUtility.FromJson<JsonArrayWrapper<T>>("{\"items\":" + jsonString + "}").items;
+    }
+
     public static void Exit()
     {
         Application.Quit();
@@ -80,6 +98,36 @@
     /// </summary>
     public static IEnumerator LoadStreamingJsonFile<T>(string fileName, Action<T> onLoadComplete, Action<string> onLoadError) where T : new()
     {
+        return ReadStreamingText(fileName, text => onLoadComplete(JsonUtility.FromJson<T>(text)), onLoadError);
+    }
+
+    /// <summary>
+    /// Loads a file whose root is an array of T, which must be serializable. Text that does not
+    /// parse as an array also goes to onLoadError, whereas LoadStreamingJsonFile lets a parse
+    /// exception leave the coroutine.
+    /// </summary>
+    public static IEnumerator LoadStreamingJsonArrayFile<T>(string fileName, Action<T[]> onLoadComplete, Action<string> onLoadError)
+    {
+        return ReadStreamingText(fileName, text =>
+        {
+            T[] items;
+            try
+            {
+                items = ParseJsonArray<T>(text);
+            }
+            catch (Exception e)
+            {
+                onLoadError(e.Message);
+                return;
+            }
+
+            onLoadComplete(items);
+        }, onLoadError);
+    }
+
+    // Shared by the coroutine loaders. onTextLoaded only ever gets non-empty text.
+    private static IEnumerator ReadStreamingText(string fileName, Action<string> onTextLoaded, Action<string> onLoadError)
+    {
         string jsonStr = null;
         string filePath = Path.Combine(Application.streamingAssetsPath, fileName);
 
@@ -116,7 +164,7 @@
         // JsonUtility.
         if (!string.IsNullOrEmpty(jsonStr))
         {
-            onLoadComplete(JsonUtility.FromJson<T>(jsonStr));
+            onTextLoaded(jsonStr);
         }
         else
         {
@@ -143,7 +191,22 @@
     }
 
     /// <summary>
-    /// Same as the streaming loader above, but the path is rooted at Application.dataPath.
+    /// Same as LoadLocalJsonStreamingAsset, but for a file whose root is an array. Any other
+    /// content, including an empty file, throws.
+    /// </summary>
+    public static bool LoadLocalJsonArrayStreamingAsset<T>(string fileName, out T[] data)
+    {
+        string filePath;
+        filePath = Path.Combine(Application.streamingAssetsPath, fileName);
+
+        string jsonString = File.ReadAllText(filePath);
+        data = ParseJsonArray<T>(jsonString);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Same as LoadLocalJsonStreamingAsset, but the path is rooted at Application.dataPath.
     /// </summary>
     public static bool LoadLocalJsonAsset<T>(string fileName, out T data)
 		where T : class, new()
@@ -157,4 +220,18 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Same as LoadLocalJsonArrayStreamingAsset, but the path is rooted at Application.dataPath.
+	/// </summary>
+	public static bool LoadLocalJsonArrayAsset<T>(string fileName, out T[] data)
+	{
+		string filePath;
+		filePath = Path.Combine(Application.dataPath, fileName);
+
+		string jsonString = File.ReadAllText(filePath);
+		data = ParseJsonArray<T>(jsonString);
+
+		return true;
+	}
 }
